The interview comment dialog saves a comment even when no interviewer is picked from the dropdown, or when the comment box is left blank. The record then has no real interviewer or an empty comment. Submitting should ask the user to complete both first and keep the dialog open.

Today OnOKClick builds a CandidateInterview straight from the form. The comment is the trimmed text box, and the interviewer name is the combo box text. The interviewer list is filled with `this.extCbInterviewer.SelectedItem as Interviewer`, and the existing comment there says this yields null when nothing is selected, with that null added to the list. Nothing checks either input. CreateInterviewComment is called, and then the dialog closes. The dropdown can be empty when GetCurrentInterviewer returns no one, or the user can clear the selection. The text box can also be emptied while it is editable. In each case a comment record with a missing interviewer or no text is saved, and the user gets no feedback.

I want a check at the top of OnOKClick, before the repository is resolved or any data is built. If the selected item is not an Interviewer, the user gets a warning, focus goes to extCbInterviewer, and the method returns. If the trimmed comment is empty, the user gets a warning, focus goes to txtInterviewComment, and the method returns. I call System.Windows.Forms.MessageBox by its full name, the way the file already spells out DravoNex.renveTra.Utilities.Container. That way the using block stays as it is. I don't want to put the check inside the try, because the catch there only logs and treats the case as a failure. This is a normal input mistake, not an exception.

The validated interviewer is held in a local and reused when filling data.Interview.Interviewers. The outdated comment about adding null is replaced with one that says the selection is known to be present. When isEdit is false the text box is disabled but still holds the default "信息完善，备案面试通过", so the comment check passes and that path behaves as before. A test should pin three cases: no selection means no repository call and the dialog stays open; whitespace-only text with a selection means the same; a valid selection with text still calls CreateInterviewComment once and closes.

For example, with no interviewer selected and the default text, the method today sends Interviewers = [null] and closes. After the change it shows "请选择面试官!" and saves nothing. With an interviewer selected and the text "   ", the method today saves Comment = "". After the change it shows "请输入面试评论!".

@@ -71,6 +71,21 @@
 
         private void OnOKClick(object sender, EventArgs e)
         {
+            // An interviewer and a comment are required; otherwise the user is warned and the
+            // dialog stays open with its input kept.
+            Interviewer selectedInterviewer = this.extCbInterviewer.SelectedItem as Interviewer;
+            if (selectedInterviewer == null)
+            {
+                System.Windows.Forms.MessageBox.Show("请选择面试官!", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.extCbInterviewer.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(this.txtInterviewComment.Text.Trim()))
+            {
+                System.Windows.Forms.MessageBox.Show("请输入面试评论!", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.txtInterviewComment.Focus();
+                return;
+            }
             if (_InterviewRepository == null)
                 _InterviewRepository = DravoNex.renveTra.Utilities.Container.Default.Resolve<ICandidateInterviewRepository>();
             try
@@ -82,9 +97,8 @@
                 data.CommentTime = DateTime.Now;
                 data.Interview = this.Candidate.Interview;
                 data.Interview.Interviewers = new List<Interviewer>();
-                // The 'as' cast yields null when nothing is selected, and that null is then added
-                // to the list.
-                data.Interview.Interviewers.Add(this.extCbInterviewer.SelectedItem as Interviewer);
+                // The selection was checked above, so a real interviewer is always added.
+                data.Interview.Interviewers.Add(selectedInterviewer);
                 _InterviewRepository.CreateInterviewComment(data);
                 this.Close();
             }
